Every SQL Server task gives the database exactly one chance to accept a connection. If the server is restarting, failing over or briefly unreachable when the task starts, the whole task fails, even though the same connect could succeed seconds later. Let users set, in the connection settings of each task, how many times a failed connect is retried and how many seconds to wait in between. When configured retries run out, the log should say so. Only connecting may be repeated, never the query. Tasks that do not use this must behave as they do today.

The present code calls MsSqlConnection.Connect once, directly inside the if condition, and hands control to RunMsSqlInternal only when that call returns true. When it returns false the subclass never runs, and the header comment states the outcome: ResultCode.Fail with an empty result object. Nothing stands between one unlucky moment and a failed task.

That is harsh for a step in a workflow. A server that is restarting or moving to another node refuses connections for a short while and then accepts them again. Someone who knows their server behaves like this has no setting to express it: the connection settings offer the choice of connection, and the only time-related setting, TimeoutInt, is documented as the command timeout that the subclasses receive, which matters only after a connection exists.

The base class is the right home for this. BackupDatabaseTask, SqlExecute, SqlSelect and the other SQL Server tasks derive from it and override only RunMsSqlInternal, which runs after the connect. Putting the retry here gives all of them the setting at once, and none of them needs to change.

I want two properties next to ConnectionPointer in the same "Connection Settings" category: ConnectionRetries for the number of extra attempts, and ConnectionRetryDelay for the seconds between them. I count retries rather than attempts because zero then naturally means what happens today. Both are int?, the type TimeoutInt already uses, so a user can leave a field blank in the property grid.

A blank field needs a clear meaning. Blank retries count as zero, so no value can turn the feature on by accident. A blank delay counts as 5 seconds, which is also what the constructor sets. This helps with tasks saved before the properties exist: probably the serializer leaves the constructor values in place for elements it does not find, but even if both came back as null, the task would still make a single attempt.

The loop belongs in a private method, ConnectWithRetries, which returns a bool just as Connect does. The if in RunInternal then keeps its shape and the branches below it need no change. The comment above it has to be reworded, because false now means that every allowed attempt has failed rather than that one call did.

I considered wrapping the retry around the whole body of RunInternal, including RunMsSqlInternal, and I reject it. A statement that fails halfway may already have changed data, and running an insert or a backup a second time is not something a connection setting should cause. Repeating the connect alone is safe in that respect, because no query has been sent at that point.

Exceptions are a separate matter. The existing comment says Connect reports failure by returning false rather than throwing, so false is the signal I repeat on. If something does throw, I let it leave the method at once. The header says that exceptions from the subclass end as a failure, and the catch in RunInternal probably treats one from Connect the same way. An unexpected exception suggests a fault that waiting will not cure.

Take ConnectionRetries at 0 and a server that is down. Today Connect is called once, returns false, and the task fails. With the new method, retries is 0, the first call returns false, the check that retry is at least retries holds immediately, and the loop ends without sleeping. The closing message is guarded by retries being above zero, so the log gets nothing extra, and the method returns false.

Now take ConnectionRetries at 3, a delay of 5, and a server that comes back after about eight seconds. Today the single call fails and the task is lost. With the loop, and assuming each refusal returns quickly, the first attempt fails at the start, the second after five seconds, and the third, at about ten seconds, succeeds. The method returns true and RunMsSqlInternal runs once. Had the server stayed down, four calls would be made with three waits, followed by one error giving the number of retries as 3.

Odd values must not cause new failures. A negative retry count is raised to zero, and so is a negative delay. Thread.Sleep rejects a TimeSpan longer than int.MaxValue milliseconds, so an enormous delay would otherwise turn a failed connect into an argument exception; I cap it at 300 seconds and say so in the description. The retry counter stops as soon as it reaches the limit, so even int.MaxValue does not overflow it, and the message reports retries rather than attempts to avoid adding one to that number.

Logging needs some restraint. Connect receives the log, so it probably records its own reason for each refusal, and a message of mine per attempt would only repeat it. I write one error at the end, and only when retries were configured. It still has to be checked whether an error that Connect logs on an early attempt affects how the workflow judges a run that later recovers; if it does, that only touches tasks where someone has switched retries on.

Two more limits are worth stating. The wait blocks the thread the task runs on, so a task that is waiting will not react to a stop request until the pause is over; the cap keeps any single pause bounded. The same MsSqlConnection object is also connected again each time, and it should be confirmed that the persistent connection service accepts a second call after a refused one, which it probably does since a later run would ask the same of it.

A test should use a small subclass that counts calls to RunMsSqlInternal, and a connection that cannot be opened. With zero retries it should see a failed result, no call to the subclass and no closing retry error. With two retries and a delay of zero it should see the same failed result and exactly one closing error naming 2. A connection that refuses once and then accepts should lead to exactly one call to the subclass. Blank and negative settings should behave like zero retries.

@@ -1,9 +1,11 @@
 /*
  * Base class for the SQL Server tasks. RunInternal resolves the task's ConnectionPointer into an
  * MsSqlConnectionString, connects it through the persistent connection service, stores it in
- * MsSqlConnection, and only then hands control to the subclass's RunMsSqlInternal. Each of these
- * ends as ResultCode.Fail with an empty result object: a missing connection, a failed connect, or
- * any exception thrown by the subclass. The hidden Instance, Username, Password, Database and
+ * MsSqlConnection, and only then hands control to the subclass's RunMsSqlInternal. A failed connect
+ * is repeated up to ConnectionRetries times, ConnectionRetryDelay seconds apart; the subclass's own
+ * work is never repeated. Each of these ends as ResultCode.Fail with an empty result object: a
+ * missing connection, a connect that fails on every allowed attempt, or any exception thrown by the
+ * subclass. The hidden Instance, Username, Password, Database and
  * AdditionalParameters properties are read only by Upgrade, which folds them into a saved
  * connection and repoints ConnectionPointer at it.
  */
@@ -20,6 +22,7 @@
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
 using Quaberia.Core.Serializers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing.Design;
 using Quaberia.Database.MsSql.Properties;
@@ -34,6 +37,17 @@
     [System("Database", "SQL Server")]
     public abstract class BaseMsSqlTask : Core.Task, ILicense, IDatabaseQueryTask
     {
+        /// <summary>
+        /// Seconds between two connection attempts when ConnectionRetryDelay is left blank
+        /// </summary>
+        private const int DefaultConnectionRetryDelay = 5;
+
+        /// <summary>
+        /// Longest wait in seconds between two connection attempts. The wait blocks the thread the
+        /// task runs on, and Thread.Sleep rejects very large values.
+        /// </summary>
+        private const int MaxConnectionRetryDelay = 300;
+
         #region Editable properties
 
         /// <summary>
@@ -58,6 +72,21 @@
         /// </summary>
         [Category("Connection Settings"), DisplayName("SQL Server Connection"), Description("The connection to the database"), Editor(typeof(ConnectionTypeEditor<MsSqlConnectionString>), typeof(UITypeEditor))]
         public ConnectionPointer<MsSqlConnectionString> ConnectionPointer { get; set; }
+
+        /// <summary>
+        /// Number of further attempts after a failed connect. The constructor sets 0, which means a
+        /// single attempt; blank and negative values mean the same.
+        /// </summary>
+        [Category("Connection Settings"), DisplayName("Connection Retries"), Description("The number of times to retry if the connection to the database fails. The query itself is never retried. The default is 0, which does not retry.")]
+        public int? ConnectionRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each retry. Blank means DefaultConnectionRetryDelay, negative
+        /// values mean no wait, and anything above MaxConnectionRetryDelay is cut to that limit.
+        /// Has no effect while ConnectionRetries is 0.
+        /// </summary>
+        [Category("Connection Settings"), DisplayName("Connection Retry Delay"), Description("The time in seconds to wait before each connection retry, up to 300 seconds. The default is 5 seconds.")]
+        public int? ConnectionRetryDelay { get; set; }
 
         [Browsable(false)]
         public QuaberiaObject AdditionalParameters { get; set; }
@@ -115,6 +144,8 @@
             Database = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             Query = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             TimeoutInt = 30;
+            ConnectionRetries = 0;
+            ConnectionRetryDelay = DefaultConnectionRetryDelay;
             ConnectionPointer = new ConnectionPointer<MsSqlConnectionString>();
         }
 
@@ -139,9 +170,9 @@
                 // branch logs.
                 if (MsSqlConnection != null)
                 {
-                    // Connect reports failure by returning false rather than throwing; in that
-                    // case the subclass never runs and this method logs nothing further.
-                    if (MsSqlConnection.Connect(PersistentConnectionService.Instance, log))
+                    // ConnectWithRetries returns false once every allowed attempt has failed; in
+                    // that case the subclass never runs and this method logs nothing further.
+                    if (ConnectWithRetries(log))
                     {
                         // MsSqlConnection is assigned before this call, so subclasses can rely on
                         // its DbConnection and settings inside RunMsSqlInternal.
@@ -167,6 +198,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Connects MsSqlConnection, repeating a failed connect as often as ConnectionRetries allows
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <returns>True as soon as one attempt succeeds, false when all of them have failed</returns>
+        private bool ConnectWithRetries(ILog log)
+        {
+            int retries = Math.Max(0, ConnectionRetries ?? 0);
+            TimeSpan delay = GetConnectionRetryDelay();
+
+            for (int retry = 0; ; retry++)
+            {
+                // Connect reports failure by returning false rather than throwing. An exception is
+                // therefore unexpected; it is not retried and goes straight to the caller.
+                if (MsSqlConnection.Connect(PersistentConnectionService.Instance, log))
+                {
+                    return true;
+                }
+
+                // Checked before waiting, so there is no pointless pause after the last attempt.
+                if (retry >= retries)
+                {
+                    break;
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+
+            // Without configured retries the single failed attempt is left to speak for itself.
+            if (retries > 0)
+            {
+                log.Error(string.Format("The connection to {0} could not be opened. Retries made: {1}.", "SQL Server", retries));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns ConnectionRetryDelay into a wait that is safe to pass to Thread.Sleep
+        /// </summary>
+        /// <returns>A wait between zero and MaxConnectionRetryDelay seconds</returns>
+        private TimeSpan GetConnectionRetryDelay()
+        {
+            int seconds = ConnectionRetryDelay ?? DefaultConnectionRetryDelay;
+
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(0, seconds), MaxConnectionRetryDelay));
         }
 
         /// <summary>
